The schedule AJAX handlers trust their input too much. A save or a schedule lookup goes straight to the data layer even when the start or end date is missing, cannot be read as a date, or the start comes after the end. Both lookups also assume the returned DataSet holds at least one table, so a null or empty result throws instead of answering. The page should get a normal reply in these cases. A save with a bad date range should report failure ("0"), and a lookup with a bad range or an empty result should return an empty detail list.

All three handlers share one pattern. They read text parameters with ZYXmlAjaxGet, build an FDocSchedule over hisDataObj, call it, and write the result with ZYXmlAjaxSend. No handler checks what it read. SaveSchedule passes startDate and endDate to bll.SaveSchedule exactly as received and turns the boolean into "1" or "0". GetScheduleByDateAndDept passes its dates to GetScheduleByDateAndHosAndDept, takes ds.Tables[0] and sends it as "detail". GetDocListByHosAndDept does the same with GetDocInfoByHosAndDept. Nothing in these handlers notices an empty or malformed date, a reversed range, or a DataSet that comes back null or with no tables.

This gives two separate problems. The first is the date range. A schedule is saved or read for a period, and a period needs two real dates in order. If startDate is "2024-03-10" and endDate is "2024-03-01", today's code hands both to the data layer. The save then does whatever the data layer makes of a reversed range, and we still report "1" if it returns true. An empty startDate, which is what GetTextValue probably returns when the parameter is absent, is passed on the same way. Any of these inputs can only be a client mistake, and the handler is the right place to reject it before it reaches the database.

The second problem is the result shape. ds.Tables[0] throws if ds is null and throws IndexOutOfRangeException if the DataSet has no tables. The exception leaves the handler, so the page gets no XML reply at all. For a lookup, "nothing found" should look like nothing found, which means an empty detail collection.

I want one small private static check, IsValidDateRange, that both date-taking handlers can share. It returns false if either string is null or empty, if either fails DateTime.TryParse, or if the start date is later than the end date. It compares .Date, so a time part cannot make a same-day range fail. Equal dates pass because a single-day period is legitimate. TryParse uses the current culture and is lenient. I choose it on purpose over TryParseExact with a fixed format: the client probably sends something like yyyy-MM-dd, but I cannot be sure of one exact format, and a strict parse could reject dates the data layer accepts today. Lenient parsing still catches empty and garbage values and reversed ranges, which are what matter here.

For the save I could make up a new result code for "bad input", but the reply protocol today only knows "1" and "0", and the page script probably branches on exactly those. A refused range therefore reports "0", just like a failed save. flag now starts as false instead of true, and FDocSchedule is only built and called when the range is valid. I update the comment above AddTextParam so that it says "0" also covers a refused range.

For GetScheduleByDateAndDept, a bad range cannot match any schedule, so I skip the query and send an empty DataTable as "detail". I prefer this to throwing because the exception path ends in a generic error that tells the page nothing useful. With a valid range the query runs as before. Its result now passes through a second helper, FirstTableOrEmpty, which returns ds.Tables[0] when there is one and a fresh empty DataTable when ds is null or has no tables. GetDocListByHosAndDept uses the same helper for its result. I leave its deptId handling alone. An empty deptId might mean something to GetDocInfoByHosAndDept, for example all doctors, and changing that is not part of this task. The existing comment that only deptId is read and passed stays true.

Normal calls behave as before. A valid range still reaches the same data-layer method with the same four arguments. A DataSet with tables still sends its first table under "detail", and a successful save still sends "1". Only inputs that used to pass bad dates along, or results that used to throw, now get a well-formed reply. One thing still has to be checked: ZYXmlAjaxSend.AddCollectParam probably accepts a DataTable with no columns and no rows and writes an empty collection. If it relies on column metadata, the empty table would need the expected columns, but I expect it just iterates rows.

Some examples. Under the present lines, a schedule lookup with startDate "2024-03-10" and endDate "2024-03-01" runs the query and sends whatever comes back. Under the new lines it sends an empty detail without touching the database. A save with startDate "" and endDate "2024-03-31" currently calls bll.SaveSchedule with an empty start date. Under the new lines it sends result "0" and never constructs FDocSchedule. A doctor lookup whose data layer returns an empty DataSet currently throws on Tables[0]; under the new lines it sends an empty detail.

Tests should cover these cases. Equal start and end dates are accepted. Dates that carry a time part on the same day are accepted. A reversed range, an empty string, or text like "abc" in either date gives "0" on save and an empty detail on lookup, and the data layer is never called. A null DataSet, or one with zero tables, from either lookup yields an empty detail rather than an exception. A normal DataSet still yields its first table unchanged.

@@ -73,11 +73,17 @@
             string endDate = rx.GetTextValue("endDate");
             string deptStr = rx.GetTextValue("deptStr");
 
-            bool flag = true;
-            FDocSchedule bll = new FDocSchedule(this.hisDataObj);
-            flag = bll.SaveSchedule(strDetailStr, startDate, endDate, deptStr);
+            bool flag = false;
+            // A missing, unparsable or reversed date range is refused before anything is saved,
+            // and is reported the same way as a failed save.
+            if (IsValidDateRange(startDate, endDate))
+            {
+                FDocSchedule bll = new FDocSchedule(this.hisDataObj);
+                flag = bll.SaveSchedule(strDetailStr, startDate, endDate, deptStr);
+            }
 
-            // The save result goes back as text: "1" for success, "0" otherwise.
+            // The save result goes back as text: "1" for success, "0" otherwise, including when
+            // the date range is refused.
             sx.AddTextParam("result", (flag == true) ? "1" : "0");
             sx.Send(response);
         }
@@ -96,12 +102,21 @@
             string hosId = rx.GetTextValue("hosId");
             string deptId = rx.GetTextValue("deptId");
 
-            FDocSchedule bll = new FDocSchedule(hisDataObj);
+            // A bad date range cannot match any schedule, so an empty detail is sent without
+            // querying.
+            DataTable detail = new DataTable();
+            if (IsValidDateRange(startDate, endDate))
+            {
+                FDocSchedule bll = new FDocSchedule(hisDataObj);
 
-            DataSet ds = bll.GetScheduleByDateAndHosAndDept(startDate, endDate, hosId, deptId);
+                DataSet ds = bll.GetScheduleByDateAndHosAndDept(startDate, endDate, hosId, deptId);
 
-            // Only the first table of the returned DataSet is sent, under the name "detail".
-            sx.AddCollectParam("detail", ds.Tables[0]);
+                // Only the first table of the returned DataSet is sent, under the name "detail";
+                // a missing or empty DataSet gives an empty detail.
+                detail = FirstTableOrEmpty(ds);
+            }
+
+            sx.AddCollectParam("detail", detail);
             sx.Send(response);
         }
 
@@ -121,11 +136,46 @@
             // Only deptId is read from the request and passed to the lookup.
             DataSet ds = bll.GetDocInfoByHosAndDept(deptId);
 
-            sx.AddCollectParam("detail", ds.Tables[0]);
+            // A missing or empty DataSet gives an empty detail.
+            sx.AddCollectParam("detail", FirstTableOrEmpty(ds));
             sx.Send(response);
         }
 
+        /// <summary>
+        /// 校验起止日期：两者都能解析为日期，且开始日期不晚于结束日期
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>日期段有效返回true</returns>
+        private static bool IsValidDateRange(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return false;
+            }
+            // Equal dates are a valid single-day range.
+            return start.Date <= end.Date;
+        }
 
+        /// <summary>
+        /// 取结果集的第一张表；结果为空或没有表时返回空表
+        /// </summary>
+        /// <param name="ds">查询结果</param>
+        /// <returns>第一张表或空表</returns>
+        private static DataTable FirstTableOrEmpty(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return ds.Tables[0];
+        }
 
     }
 }
